The bomb-explosion window repeats the same small steps in several places, which makes the flow harder to follow and easy to get out of sync. The "boost granted" finish is written twice: once for the free ask path and once for the paid path. Swapping the close button's handler is spelled out twice. The grass root's parent transform and its hidden height are repeated across loading, showing and closing. `Load` mixes unrelated setup in one long body. I want the same behaviour with each of these steps written once, so later changes to the fail, boost or close flow only need to be made in one spot.

Right now `Load` does everything inline. It records the streak buffers and marks the level as failed. It wires the optional ask button, the buy button and the close button. It drops the grass root to a hidden height, fills the price, title, conditions and turn count, and, when the first-win event is active and there is a win streak, redirects the close button to the cat bubble. Each of these steps is short, but together they make a long method where the structure is hard to see. Several of the steps also have twins elsewhere in the class.

The clearest duplication is the end of a successful boost. `OnFreeBoostSuccessAsked` sets `_useBoost` to true, calls `ReturnLevelFail(winStreakBuffer, failStreakBuffer)`, writes a debug line and calls `Close()`. `OnBuyClick`, once the money covers the price, does the same four things, with the analytics and the hard-spend bookkeeping interleaved between them. The two endings must stay in step: if someone forgets the `ReturnLevelFail` call in one of them, the streak is wrongly left as failed after a rescue. I want a single private method that grants the boost, restores the streaks, logs the given message and closes. Both paths should end by calling it.

The second duplication is the close-button swap. In `Load`, the first-win branch clears the listeners and adds `LoadCatBubble`. In `LoadCatBubble`, the `OnComplete` callback clears them again and adds `OnCloseClick`. A small helper that takes an action and replaces the listeners with it expresses exactly that intent. It needs the `UnityAction` type, so `UnityEngine.Events` has to be imported. The initial wiring in `Load` stays a plain `AddListener`, without clearing. That keeps today's behaviour exactly: I don't want to start stripping runtime listeners at load time just to reuse the helper. The only cosmetic difference is that `() => OnCloseClick()` becomes the method group `OnCloseClick`, which invokes the same method.

The third is the grass root. `_grass.transform.parent` appears six times across `Load`, `Show` and `CloseAnimation`. The literal -200 appears twice, once as the initial hidden height and once as the target of the close animation. These two numbers mean the same thing, "the grass is tucked away", so they belong in one constant. The parent transform gets a read-only property so each use reads as what it is. In `Load`, the three-line `new Vector3(x, -200, z)` construction becomes a helper that copies the local position, replaces `y` and writes it back.

Take a root at local position (30, 0, 5). Today `Load` leaves it at (30, -200, 5). The helper copies (30, 0, 5), sets y to -200 and assigns (30, -200, 5), so the result is the same. `Show` still tweens that root to y 0 over 0.5 seconds, inserted at 0.5 in the sequence. `CloseAnimation` still tweens it to -200 over 0.3 seconds and then calls `onAnimateComplete()` straight away. The constant is a float, -200f. The original `Vector3` constructor converted the int to float, and `DOLocalMoveY` takes a float anyway, so the values do not change.

The cat bubble also calls `GetComponent<RectTransform>()` twice: once to zero its scale in `Load` and once to run the `DOScale` in `LoadCatBubble`. A property returning that component removes the repetition. It is not caching: it still looks the component up each time, just as today.

Moving the ask-button and first-win setup out of `Load` into their own methods is what makes `Load` readable. The ask button keeps its null guard, written as an early return when either `_askButtonText` or `_askButton` is null. The first-win check is two nested ifs today: the event must be active, and then `WinStreak > 0 || TMPWinStreak > 0`. As early returns, these become "not active, return" and "`WinStreak <= 0 && TMPWinStreak <= 0`, return". For the integer streak counts used here, that is the exact negation. For example, with `WinStreak` 0 and `TMPWinStreak` 2, the old code enters the branch because 2 > 0. The new code does not return, because 2 <= 0 is false, so it also sets up the bubble. With both at 0, the old code skips and the new code returns. The bubble setup itself is unchanged: redirect close to `LoadCatBubble`, zero the scale, set the localized text.

The localized bomb-explosion texts are read twice through the same chain, once for `title` and once for `conditions`. I read the `bombExplosion` node once into a local and use it for both assignments. Only reads happen through it, so a `var` local is safe whatever its type is.

In `LoadConditions`, the pattern `transform.Find(name).gameObject.SetActive(value)` appears three times, for "Fail", "Complete" and "Line". A static helper taking the item, the child name and the active flag covers all three. The child names and flags stay the same: "Fail" gets `!condition.IsDone`, "Complete" gets `condition.IsDone`, and the last item's "Line" is hidden. A missing child still throws the same null reference it throws today; I am not adding guards there.

In the buy path I also stop calling `_marketLib.Price.GetCrystals()` three times. The method already computes `hardcost` for the two spend-logging calls. I compute it right after `SubtractMoney` and pass it to `AddBoostBuy` and to the `totalHardSpend` increment as well. `GetCrystals` reads the market item's price rather than the wallet, so its value does not depend on whether the subtraction has already happened. For a price worth 9 crystals, `AddBoostBuy` receives 9, both spend loggers receive 9, and `totalHardSpend` grows by 9, exactly as now.

The one real reordering is in that buy path. Today `_useBoost = true` comes before `SubtractMoney`, and `ReturnLevelFail` runs before the `totalHardSpend` increment. With the shared finishing method, the increment happens first, and then `_useBoost`, `ReturnLevelFail`, the debug line and `Close()` run together at the end. None of these steps read each other's state. `_useBoost` is probably consulted only when the window closes, which still happens last. The streak restore does not touch `_levelData`. So the observable results stay the same: money, logs, spend total, streaks and the callback value.

I considered a bigger abstraction: a generic "purchase and close" routine shared with other windows, or pulling the analytics into a helper. The duplication I can point to lives in this class, though. The analytics calls appear only once, and the subclass that derives from this window relies on `MobileBombExplosionWindow` keeping its public and overridden surface. The platform windows manager casts the shown window to this type. So I keep `Load`, `Show`, `OnClose` and `CloseAnimation` with their signatures as they are, and add only private members.

Nothing outside the class has to change. The test setup instantiates the window prefab from this type and keeps working. Tests worth pinning down: after `Load`, the grass root's local y is -200 and its x and z are untouched. With the first-win event active and a positive streak, the first close click shows the cat bubble, and the button only closes after the scale animation completes. A successful buy subtracts the price, increases `totalHardSpend` by the crystal part, restores the streak buffers and invokes the callback with `true` and 0. The free-ask success path does the same apart from the money.

Edge cases: if `_askButtonText` or `_askButton` is null, the early return skips the ask setup, as before. If `ConditionList` is empty, `lastItem` stays null and the "Line" helper is never called. The second close click in the super-level case still goes through `OnCloseClick`'s else branch, which I leave alone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static LogTable.ActionLogTable;
 
@@ -48,6 +49,12 @@
     private int failStreakBuffer;
     private bool _closeClickedOnce;
 
+    private const float GrassHiddenY = -200f;
+
+    private Transform GrassRoot => _grass.transform.parent;
+
+    private RectTransform CatBubbleRect => _catBubble.GetComponent<RectTransform>();
+
     public override void Load(params object[] options)
     {
         base.Load(options);
@@ -58,53 +65,68 @@
         _callback = (Action<bool, int>)options[1];
         _boost = BoostLibrary.Instance.GetItem((int)BoostType.RedBomb);
 
-        if (_askButtonText != null && _askButton != null)
-        {
-            _askButtonText.text = Localization.Instance.locale.virality.invite.askButtonText;
-            _askButton.onClick.AddListener(OnAskClick);
-            _askButton.gameObject.SetActive(ViralityManager.Instance.HasFreeBoosts);
-        }
+        LoadAskButton();
 
         _buyButton.onClick.AddListener(OnBuyClick);
-        _closeButton.onClick.AddListener(() => OnCloseClick());
-        _grass.transform.parent.localPosition = new Vector3(
-            _grass.transform.parent.localPosition.x,
-            -200,
-            _grass.transform.parent.localPosition.z);
+        _closeButton.onClick.AddListener(OnCloseClick);
+        SetGrassY(GrassHiddenY);
 
         _marketLib = MarketLibrary.Instance.FindItemWithDropBoost(_boost.id);
         _price.text = _marketLib.Price.Count.ToString();
         _curImage.Load(_marketLib.Price);
 
-        _title.text = Localization.Instance.locale.windows.bombExplosion.title;
+        var texts = Localization.Instance.locale.windows.bombExplosion;
+        _title.text = texts.title;
 
         _superLevelFail.gameObject.SetActive(false);
 
         LoadConditions();
-        _conditionsTitle.text = Localization.Instance.locale.windows.bombExplosion.conditions;
+        _conditionsTitle.text = texts.conditions;
 
         _turnsCount.text = $"+{_boost.properties[0].value}";
 
-        if (UserData.Instance.events.FirstWinEvent.IsActive)
-        {
-            if (UserData.Instance.levelProgress.WinStreak > 0 || UserData.Instance.levelProgress.TMPWinStreak > 0)
-            {
-                _closeButton.onClick.RemoveAllListeners();
-                _closeButton.onClick.AddListener(LoadCatBubble);
-                _catBubble.GetComponent<RectTransform>().localScale = Vector3.zero;
-                _catBubble.GetComponentInChildren<TMP_Text>().text = Localization.Instance.locale.windows.firstwin.outturnswindow.bubble;
-            }
-        }
+        LoadFirstWinBubble();
+    }
+
+    private void LoadAskButton()
+    {
+        if (_askButtonText == null || _askButton == null)
+            return;
+
+        _askButtonText.text = Localization.Instance.locale.virality.invite.askButtonText;
+        _askButton.onClick.AddListener(OnAskClick);
+        _askButton.gameObject.SetActive(ViralityManager.Instance.HasFreeBoosts);
+    }
+
+    private void LoadFirstWinBubble()
+    {
+        if (!UserData.Instance.events.FirstWinEvent.IsActive)
+            return;
+        if (UserData.Instance.levelProgress.WinStreak <= 0 && UserData.Instance.levelProgress.TMPWinStreak <= 0)
+            return;
+
+        SetCloseAction(LoadCatBubble);
+        CatBubbleRect.localScale = Vector3.zero;
+        _catBubble.GetComponentInChildren<TMP_Text>().text = Localization.Instance.locale.windows.firstwin.outturnswindow.bubble;
     }
 
     private void LoadCatBubble()
     {
         _catBubble.SetActive(true);
-        _catBubble.GetComponent<RectTransform>().DOScale(0.0015f, 0.3f).SetEase(Ease.OutBack, 2).OnComplete(() =>
-        {
-            _closeButton.onClick.RemoveAllListeners();
-            _closeButton.onClick.AddListener(OnCloseClick);
-        });
+        CatBubbleRect.DOScale(0.0015f, 0.3f).SetEase(Ease.OutBack, 2).OnComplete(() => SetCloseAction(OnCloseClick));
+    }
+
+    private void SetCloseAction(UnityAction action)
+    {
+        _closeButton.onClick.RemoveAllListeners();
+        _closeButton.onClick.AddListener(action);
+    }
+
+    private void SetGrassY(float y)
+    {
+        Vector3 position = GrassRoot.localPosition;
+        position.y = y;
+        GrassRoot.localPosition = position;
     }
 
     private void OnCloseClick()
@@ -130,7 +152,7 @@
     {
         base.Show();
         Sequence sequence = DOTween.Sequence();
-        sequence.Insert(0.5f, _grass.transform.parent.DOLocalMoveY(0, 0.5f));
+        sequence.Insert(0.5f, GrassRoot.DOLocalMoveY(0, 0.5f));
     }
 
     private void LoadConditions()
@@ -149,13 +171,18 @@
                 spriteName += "_" + condition.Color.id;
             }
             item.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Pictures/Conditions/" + spriteName);            
-            item.transform.Find("Fail").gameObject.SetActive(!condition.IsDone);
-            item.transform.Find("Complete").gameObject.SetActive(condition.IsDone);
+            SetChildActive(item, "Fail", !condition.IsDone);
+            SetChildActive(item, "Complete", condition.IsDone);
             _conditions.Add(item);
             lastItem = item;
         }
         if (lastItem != null)
-            lastItem.transform.Find("Line").gameObject.SetActive(false);
+            SetChildActive(lastItem, "Line", false);
+    }
+
+    private static void SetChildActive(GameObject item, string childName, bool active)
+    {
+        item.transform.Find(childName).gameObject.SetActive(active);
     }
 
     private void OnAskClick()
@@ -164,10 +191,15 @@
     }
 
     private void OnFreeBoostSuccessAsked()
+    {
+        AcceptBoost("Take FB additional turns");
+    }
+
+    private void AcceptBoost(string logMessage)
     {
         _useBoost = true;
         UserData.Instance.levelProgress.ReturnLevelFail(winStreakBuffer, failStreakBuffer);
-        Debug.Log("Take FB additional turns");
+        Debug.Log(logMessage);
         Close();
     }
 
@@ -175,27 +207,24 @@
     {
         if (UserData.Instance.money.TestCovers(_marketLib.Price))
         {
-            _useBoost = true;
             UserData.Instance.money.SubtractMoney(_marketLib.Price);
+            int hardcost = _marketLib.Price.GetCrystals();
             LogManager.Instance.Table.AddBoostBuy(
                 _levelData.LibItem.id,
                 _levelData.LibItem.order,
                 _boost.id,
                 _marketLib.Price.GetPaws(),
-                _marketLib.Price.GetCrystals(),
+                hardcost,
                 BoostBuyPlace.in_level_boost_buy,
                 _levelData.RealTurnsLeft,
                 LevelScreen.Instance.Level.conditionManager.GetIds(),
                 LevelScreen.Instance.Level.conditionManager.GetPercentages());
 
-            int hardcost = _marketLib.Price.GetCrystals();
             FacebookEventManager.LogSoftMoneySpent(_boost.id, "boost", hardcost);
             AppsFlyerHelper.LogSoftMoneySpent(_boost.id, "boost", hardcost);
 
-            UserData.Instance.levelProgress.ReturnLevelFail(winStreakBuffer, failStreakBuffer);
-            _levelData.totalHardSpend += _marketLib.Price.GetCrystals();
-            Debug.Log("Bomb timer buy");
-            Close();
+            _levelData.totalHardSpend += hardcost;
+            AcceptBoost("Bomb timer buy");
         }
         else
         {
@@ -217,7 +246,7 @@
 
     protected override void CloseAnimation(Action onAnimateComplete)
     {
-        _grass.transform.parent.DOLocalMoveY(-200, 0.3f);
+        GrassRoot.DOLocalMoveY(GrassHiddenY, 0.3f);
         onAnimateComplete();
     }
 }
